The dialog tests repeat the same low-level steps many times. Each click handler is called by spelling out its name with a null sender and empty arguments. Each Ctrl+Up reorder is a raw ProcessDialogKey call. Adding a second line takes three lines that have to keep the canvas and the list box in step. The edit mode is set by a bare index into the mode list. This makes the tests hard to read, and a slip in any copy goes unnoticed. Tests should read as the actions they perform, and every check they make today should stay.

The test class already has two small helpers, Mouse and AddPoints, that hide how a canvas event is raised through reflection. Every other way the tests drive the dialog is written out in full at each use. Button and menu handlers are reached with Reach.Call( m_zDialog, name, null, EventArgs.Empty ). That pattern appears for btnInsertPoint_Click, btnDeletePoint_Click, btnDuplicatePath_Click twice, and menuFileNew_Click. The line reorder key is sent with Reach.Call( m_zDialog, "ProcessDialogKey", Keys.Control | Keys.Up ) three times. Adding a line is done twice by calling m_zCanvas.AddLine, then adding a checked item to cListBoxLines, then setting SelectedIndex to 1.

The line-adding sequence is the most fragile of these. The dialog keeps the canvas lines and the list items as two parallel collections, and the comment in LinesDuplicateHideAndReorder says so: the line goes to the canvas and to the list separately. If a test adds to one and forgets the other, or selects the wrong index, the next AddPoints call lands on the wrong line. The test then fails far from the cause. In SaveNewAndOpenBringTheLinesBack the same three steps are written again, this time fetching the list box through Control<CheckedListBox> on two separate lines.

Mode selection has a quieter weakness. Control<ListBox>( "listBoxMode" ).SelectedIndex = 1 only means MovePoints because StartsWithOneCheckedLineInAddPointsMode happens to pin the order AddPoints, MovePoints, Frames. A reader has to work that out. If someone writes a wrong index, nothing points at the mistake.

I plan four private helpers next to Mouse and AddPoints. Click( sHandler ) calls a handler with a null sender and EventArgs.Empty, exactly as the tests do now. MoveSelectedLineUp sends Keys.Control | Keys.Up through ProcessDialogKey. AddLine( sName ) adds the named line to the canvas, adds a checked item with the same name to cListBoxLines, and selects the new last item. SelectMode( sMode ) finds the mode by its text in listBoxMode and selects it.

For AddLine, I choose to select Items.Count - 1 rather than take an index argument. Both current uses add "Second" when the list holds only "Line1". So Count - 1 is 1, the same value the tests set by hand today. A new line always goes to the end of both collections, so selecting the last item is what the helper means.

For SelectMode, I look up the text with Items.IndexOf instead of wrapping the integer. The point is to make the call read as the mode it picks. With the current order, IndexOf( "MovePoints" ) gives 1 and IndexOf( "Frames" ) gives 2, which are the values the tests write today. So MovePointsSelectsDragsEditsInsertsAndRemoves and FramesModeBuildsFramesForTheTrackBar run the same steps.

One edge case needs care. IndexOf returns -1 for an unknown name, and setting SelectedIndex to -1 on a ListBox just clears the selection without any error. A typo would then leave the dialog in whatever mode it was in. So the helper asserts the index is at least 0, with a message naming the mode, before it sets SelectedIndex. This adds a check rather than loosening one.

I considered a single generic key helper that takes a Keys value. Every use sends exactly Ctrl+Up, though, and the tests describe it as moving the selected line up one place. A helper named for that action reads better at the three call sites. A general one would only move the Keys expression from one place to another. For Click I keep the handler name as a string argument, because the handlers differ at each site and the name is the useful part.

Nothing else in the tests changes. In LinesDuplicateHideAndReorder, the local zLines is still needed for the later SetItemChecked, Focus and SelectedIndex steps, so it stays. Only the three add-and-select lines become AddLine( "Second" ). The comment there claims the caller adds to the canvas and list separately, which is no longer what the test body does, so I reword it to say the helper does both and selects the new line at index 1. The Mono SendKeys comment stays where it is, since it explains the Focus call and the use of ProcessDialogKey, and that still holds inside MoveSelectedLineUp.

As a worked example, take the start of LinesDuplicateHideAndReorder. Today it adds point (100, 100) to Line1, adds "Second" to the canvas and list, sets SelectedIndex to 1, and adds (400, 300) and (450, 300). After the change, AddLine( "Second" ) computes Count - 1 as 2 - 1 = 1 and selects that, so the two points still go to Second. The duplicate then still yields three items with the copy selected at 2 and two points. In FramesModeBuildsFramesForTheTrackBar, SelectMode( "Frames" ) resolves to index 2. The existing asserts of 13 frames, a track bar maximum of 12 and the "Frame 1 of 13" label pin that this is the same mode as before. Every assert in the class stays as written, so the existing expectations confirm the refactor is behaviour-preserving.

@@ -53,6 +53,45 @@
 				Mouse( "m_zCanvas_MouseDown", MouseButtons.Left, arrayXY[i], arrayXY[i + 1] );
 		}
 
+		/// <summary>
+		/// Calls a button or menu click handler with no sender and empty arguments.
+		/// </summary>
+		void Click( string sHandler )
+		{
+			Reach.Call( m_zDialog, sHandler, null, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Sends Ctrl+Up to the form, which moves the selected line up one place.
+		/// </summary>
+		void MoveSelectedLineUp()
+		{
+			Reach.Call( m_zDialog, "ProcessDialogKey", Keys.Control | Keys.Up );
+		}
+
+		/// <summary>
+		/// Adds a checked line to the canvas and to the list, which the dialog keeps apart, and
+		/// selects it so the next points go to it.
+		/// </summary>
+		void AddLine( string sName )
+		{
+			CheckedListBox zLines = Control<CheckedListBox>( "cListBoxLines" );
+			m_zCanvas.AddLine( sName );
+			zLines.Items.Add( sName, CheckState.Checked );
+			zLines.SelectedIndex = zLines.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Selects an edit mode by its text in the mode list.
+		/// </summary>
+		void SelectMode( string sMode )
+		{
+			ListBox zModes = Control<ListBox>( "listBoxMode" );
+			int nIndex = zModes.Items.IndexOf( sMode );
+			Assert.True( nIndex >= 0, "No mode named " + sMode );
+			zModes.SelectedIndex = nIndex;
+		}
+
 		[Fact]
 		public void StartsWithOneCheckedLineInAddPointsMode()
 		{
@@ -86,7 +125,7 @@
 		public void MovePointsSelectsDragsEditsInsertsAndRemoves()
 		{
 			AddPoints( 100, 100, 200, 150 );
-			Control<ListBox>( "listBoxMode" ).SelectedIndex = 1;
+			SelectMode( "MovePoints" );
 			// (103, 98) is within a few pixels of the first point (100, 100), so mouse-down
 			// selects it and the track bar moves to index 0.
 			Mouse( "m_zCanvas_MouseDown", MouseButtons.Left, 103, 98 );
@@ -114,10 +153,10 @@
 
 			// Insert takes the line from two points to three; of the four deletes that follow, the
 			// count stops at one, so the last point stays.
-			Reach.Call( m_zDialog, "btnInsertPoint_Click", null, EventArgs.Empty );
+			Click( "btnInsertPoint_Click" );
 			Assert.Equal( 3, m_zCanvas.GetPointCount() );
 			for ( int i = 0; i < 4; i++ )
-				Reach.Call( m_zDialog, "btnDeletePoint_Click", null, EventArgs.Empty );
+				Click( "btnDeletePoint_Click" );
 			Assert.Equal( 1, m_zCanvas.GetPointCount() );
 		}
 
@@ -126,15 +165,13 @@
 		{
 			AddPoints( 100, 100 );
 			CheckedListBox zLines = Control<CheckedListBox>( "cListBoxLines" );
-			// The line is added to the canvas and to the list separately; selecting list item 1
-			// then sends the next two points to it.
-			m_zCanvas.AddLine( "Second" );
-			zLines.Items.Add( "Second", CheckState.Checked );
-			zLines.SelectedIndex = 1;
+			// AddLine puts the line on the canvas and in the list and selects it at index 1, so
+			// the next two points go to it.
+			AddLine( "Second" );
 			AddPoints( 400, 300, 450, 300 );
 
 			// Duplicate copies the selected two-point line and selects the copy at index 2.
-			Reach.Call( m_zDialog, "btnDuplicatePath_Click", null, EventArgs.Empty );
+			Click( "btnDuplicatePath_Click" );
 			Assert.Equal( 3, zLines.Items.Count );
 			Assert.Equal( 2, zLines.SelectedIndex );
 			Assert.Equal( 2, m_zCanvas.GetPointCount() );
@@ -147,8 +184,8 @@
 			zLines.Focus();
 			// Each Ctrl+Up moves the selected item and its canvas line up one place, so two calls
 			// take the copy from index 2 to 0, still unchecked and still hidden.
-			Reach.Call( m_zDialog, "ProcessDialogKey", Keys.Control | Keys.Up );
-			Reach.Call( m_zDialog, "ProcessDialogKey", Keys.Control | Keys.Up );
+			MoveSelectedLineUp();
+			MoveSelectedLineUp();
 			Assert.Equal( 0, zLines.SelectedIndex );
 			Assert.Equal( "Second", zLines.Items[0] );
 			Assert.False( zLines.GetItemChecked( 0 ) );
@@ -165,7 +202,7 @@
 			zLines.SelectedIndex = 1;
 			// Moving Line1 up puts it at 0 and the hidden copy back at 1, which the canvas still
 			// reports as disabled.
-			Reach.Call( m_zDialog, "ProcessDialogKey", Keys.Control | Keys.Up );
+			MoveSelectedLineUp();
 			m_zCanvas.SelectedLineIndex = 1;
 			Assert.False( m_zCanvas.SelectedLineEnable );
 
@@ -173,7 +210,7 @@
 			zLines.SelectedIndex = 1;
 			// Duplicating index 1 appends the new line at index 3 rather than beside its source,
 			// and the new line keeps the source's copy count of 3.
-			Reach.Call( m_zDialog, "btnDuplicatePath_Click", null, EventArgs.Empty );
+			Click( "btnDuplicatePath_Click" );
 			Assert.Equal( 3, zLines.SelectedIndex );
 			Assert.Equal( 3, m_zCanvas.SelectedLinePolyCount );
 			// The source line is still hidden after being copied.
@@ -185,7 +222,7 @@
 		public void FramesModeBuildsFramesForTheTrackBar()
 		{
 			AddPoints( 100, 100, 200, 100 );
-			Control<ListBox>( "listBoxMode" ).SelectedIndex = 2;
+			SelectMode( "Frames" );
 			// Two points make 13 frames, so the track bar runs 0..12, the label counts from 1, and
 			// line editing is turned off while frames are shown.
 			Assert.Equal( 13, m_zCanvas.GetFrameCount() );
@@ -203,9 +240,7 @@
 			// reopening.
 			Control<NumericUpDown>( "numericSizeX" ).Value = 2.5M;
 			Control<NumericUpDown>( "numericNumPolys" ).Value = 4;
-			m_zCanvas.AddLine( "Second" );
-			Control<CheckedListBox>( "cListBoxLines" ).Items.Add( "Second", CheckState.Checked );
-			Control<CheckedListBox>( "cListBoxLines" ).SelectedIndex = 1;
+			AddLine( "Second" );
 			AddPoints( 400, 300 );
 
 			// With m_sCurrentFile set, InitSave(false) returns true, and the title shows the file
@@ -216,7 +251,7 @@
 
 			// New empties the canvas and resets the title, so the checks after reopening can only
 			// pass from what the file held.
-			Reach.Call( m_zDialog, "menuFileNew_Click", null, EventArgs.Empty );
+			Click( "menuFileNew_Click" );
 			Assert.Equal( "Shape Motion", m_zDialog.Text );
 			Assert.Equal( 0, m_zCanvas.GetPointCount() );
 
